Evaluation popups on the app page get in each other's way. If a second one is requested while the first is still up or still leaving, both sit at the bottom at once, and hide requests close together can both hit the first popup and leave the second stuck on screen.

Evaluation popups should appear one at a time, in request order. Each hide request should dismiss the oldest one not yet dismissed, even if it is still waiting. None should start while the page is away; they resume on return. When the page's binding context changes, evaluation popups from the previous one should go away.

ShowEvaluationPopup currently builds an EvaluationPopup for every accepted message, adds it to rootGrid with VerticalOptions set to End, and runs the appear animation. It never looks at whether another evaluation popup is already there. Two requests therefore give two children of rootGrid, both aligned to the bottom, with the later one added on top of the earlier one.

HideEvaluationPopup picks its target by searching rootGrid for the first EvaluationPopup. It then awaits the disappear animation and only afterwards removes the popup. During that wait the leaving popup is still a child of the grid, so any other hide message that arrives finds the same one again. That gap between choosing and removing is the actual cause of the stuck popup.

Take two shows, A then B, followed by two hides in quick succession. Under the present lines the grid holds A and B, both hides select A, both animate it, and the second Remove has nothing left to remove. B stays up although two hides answered two shows. With the new behaviour A is on screen and B waits; the first hide marks A as leaving, the second takes B out of the waiting queue, and the grid ends up without either.

A more ordinary sequence fails too: show A, hide, then show B and hide again before A has finished leaving. Today the last hide still finds A first, so B is left behind. In the new version B is merely waiting at that moment, the last hide drops it, and nothing comes up once A is gone. If the last hide arrives after A has left, B is the current popup and leaves with its normal animation.

The smallest repair would be to mark a popup as leaving and skip it in the search. That fixes the stuck popup but still lets two of them overlap at the bottom of the grid. The popup stack used for progress popups and dialogs is no model either, because it deliberately lets several children coexist. I prefer a first-in, first-out queue of ShowEvaluationPopupMessage plus one field for the popup on screen, and System.Collections.Generic is already imported for it.

The rule for hiding needs a decision, because the handler reads only the Sender of the hide message. I let each hide count against the oldest popup not yet dismissed, which is close to what the present search for the first match intends. The cost is that a sender which hides the same popup twice while another is waiting loses the waiting one unseen. Ignoring the second hide instead would bring back the very case where a popup stays up after being told to go, so I accept that cost. Whether any sender really repeats its hide still has to be checked.

The current popup field stays set until the disappear animation is over, not just until the hide arrives. That is what keeps B from entering while A is still on its way out. A separate flag records that the popup is leaving, so further hides know to go to the queue. After the removal, the same method that serves a new request is called again and starts the next popup, so there is only one place where an EvaluationPopup is created.

A hide can also arrive while the popup is still appearing. At present the disappear animation simply starts on top of the unfinished appear animation. I keep the appear animation as a Task and await it before starting the other, so a popup finishes entering before it leaves. The visible effect is that a very early hide takes slightly longer. Wrapping the animation in a small async method of our own gives a Task to hold.

Queueing introduces a delay between request and display, and the page can go away in that time. OnDisappearingCustom already drops the menu subscription and OnAppearingCustom renews it, so that pair is the natural place to pause and resume. While paused, a popup already on screen stays and can still be hidden, but no new one starts. The pause begins only with a disappearance, so a request that arrives before the first appearance is still shown at once, as now.

On return I resume before the saved full-screen preference is awaited. Resuming at the very end of OnAppearingCustom would be risky: the page could disappear again during the awaits, and the late continuation would lift a pause that had just been set. This does assume that the two lifecycle calls come in pairs, which the menu subscription probably relies on as well.

The other thing that can change in the meantime is the binding context. Both handlers ignore messages whose Sender is not the current BindingContext, so after a change the previous sender can no longer hide its own popup. Today that merely leaves an old popup underneath; with a queue it would block every later one. I therefore clear the waiting messages and remove the current popup in OnBindingContextChanged, without an animation because its owner is gone. On the first assignment there is normally nothing to clear, so that call does no harm.

That reset can happen while HideEvaluationPopup is suspended in an await. When it resumes, the current field may be null or may already hold a popup of the new context. So it compares the field with the popup it set out to dismiss, once before the disappear animation and once before the removal. Without the second comparison, an old hide could take a new popup off the grid.

ShowEvaluationPopup no longer awaits anything itself, so it becomes a plain void method; the checks on null and Sender stay in front. The awaiting moves to the method that starts the next popup, which remains async void so that a failing animation still surfaces there. Creating the page needs nothing new: the view factory service calls the parameterless constructor, and that stays as it is. The comment at the top of the file must also mention the pausing and the ordering.

Tests should pin down the number of EvaluationPopup children in rootGrid after each message. I would cover two shows giving one child, a hide bringing up the second with the right BindingContext, two fast hides leaving none, and a hide with nothing shown or waiting doing nothing. Then come a show after OnDisappearingCustom that appears only on OnAppearingCustom, and a context change in the middle of a hide followed by a new show whose popup survives. These probably need animations that the test can complete on demand, since most of the interesting cases lie inside an await.

@@ -6,7 +6,9 @@
  * width, a full-screen preference saved per app, and whether the left menu is open.
  * OnAppearingCustom needs a FormMainPageViewModel as BindingContext: it loads the saved
  * preference, creates the processor that the resize button uses to save it, and fades the content
- * in. OnDisappearingCustom drops the menu subscription, and OnAppearingCustom renews it.
+ * in. OnDisappearingCustom drops the menu subscription and keeps further evaluation popups from
+ * starting, and OnAppearingCustom renews the subscription and lets them start again.
+ * Evaluation popups are shown one at a time, in the order in which their messages arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,34 @@
         /// </summary>
         private Guid _menuStateMessageSubscriptionToken;
 
+        /// <summary>
+        /// Messages whose evaluation popup has not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<ShowEvaluationPopupMessage> _waitingEvaluationPopups =
+            new Queue<ShowEvaluationPopupMessage>();
+
+        /// <summary>
+        /// The evaluation popup on screen, or null. It stays set until the disappear animation has
+        /// finished, so that the next popup cannot start before that.
+        /// </summary>
+        private EvaluationPopup _currentEvaluationPopup;
+
+        /// <summary>
+        /// Appear animation of the current evaluation popup, which has to end before the popup may
+        /// leave.
+        /// </summary>
+        private Task _evaluationPopupAppearance;
+
+        /// <summary>
+        /// True from the moment the current evaluation popup is told to hide until it is removed.
+        /// </summary>
+        private bool _isEvaluationPopupLeaving;
+
+        /// <summary>
+        /// True between OnDisappearingCustom and the next OnAppearingCustom.
+        /// </summary>
+        private bool _areEvaluationPopupsPaused;
+
         public AppMainPage ()
         {
             InitializeComponent ();
@@ -297,13 +327,34 @@
             }
         }
 
-        private async void ShowEvaluationPopup(ShowEvaluationPopupMessage m)
+        /// <summary>
+        /// Evaluation popups never overlap: a request made while another popup is up waits for its
+        /// turn.
+        /// </summary>
+        private void ShowEvaluationPopup(ShowEvaluationPopupMessage m)
         {
             if (m == null)
             {
                 throw new ArgumentNullException("m");
             }
             if (m.Sender != BindingContext)
+            {
+                return;
+            }
+
+            _waitingEvaluationPopups.Enqueue(m);
+            ShowNextEvaluationPopup();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting evaluation popup, unless one is still on screen or the page is
+        /// away.
+        /// </summary>
+        private async void ShowNextEvaluationPopup()
+        {
+            if (_areEvaluationPopupsPaused ||
+                _currentEvaluationPopup != null ||
+                _waitingEvaluationPopups.Count == 0)
             {
                 return;
             }
@@ -312,10 +363,18 @@
             // placed in the popup stack.
             var popup = new EvaluationPopup
             {
-                BindingContext = m.Popup,
+                BindingContext = _waitingEvaluationPopups.Dequeue().Popup,
                 VerticalOptions = LayoutOptions.End
             };
+            _currentEvaluationPopup = popup;
             rootGrid.Children.Add(popup);
+
+            _evaluationPopupAppearance = AnimateEvaluationPopupAppearanceAsync(popup);
+            await _evaluationPopupAppearance;
+        }
+
+        private async Task AnimateEvaluationPopupAppearanceAsync(EvaluationPopup popup)
+        {
             await ViewAnimation.EvaluationPopupAppear.AnimateAsync(popup);
         }
 
@@ -330,16 +389,45 @@
                 return;
             }
 
-            // Only the first evaluation popup found is removed, and only after its disappear
-            // animation finishes.
-            var popup = rootGrid.Children.OfType<EvaluationPopup>().FirstOrDefault();
-            if (popup == null)
-            {
-                return;
-            }
-
-            await ViewAnimation.EvaluationPopupDisappear.AnimateAsync(popup);
-            rootGrid.Children.Remove(popup);
+            // Each message dismisses the oldest popup not dismissed yet. If none is on screen, or
+            // the one on screen is already leaving, that is a waiting one, which is dropped unseen.
+            if (_currentEvaluationPopup == null || _isEvaluationPopupLeaving)
+            {
+                if (_waitingEvaluationPopups.Count > 0)
+                {
+                    _waitingEvaluationPopups.Dequeue();
+                }
+                return;
+            }
+
+            var popup = _currentEvaluationPopup;
+            _isEvaluationPopupLeaving = true;
+
+            // The current popup is compared again after each wait, because a new binding context
+            // may have removed this popup and even brought up another one in the meantime.
+            await _evaluationPopupAppearance;
+            if (_currentEvaluationPopup == popup)
+            {
+                await ViewAnimation.EvaluationPopupDisappear.AnimateAsync(popup);
+            }
+            if (_currentEvaluationPopup == popup)
+            {
+                RemoveCurrentEvaluationPopup();
+                ShowNextEvaluationPopup();
+            }
+        }
+
+        private void RemoveCurrentEvaluationPopup()
+        {
+            if (_currentEvaluationPopup == null)
+            {
+                return;
+            }
+
+            rootGrid.Children.Remove(_currentEvaluationPopup);
+            _currentEvaluationPopup = null;
+            _evaluationPopupAppearance = null;
+            _isEvaluationPopupLeaving = false;
         }
 
         private async void Handle_App_Resize(object sender, MinimizeMaximizeButton.TappedEventArgs e)
@@ -365,6 +453,16 @@
             await _fullScreenSettingProcessor.SaveAsync(_fullScreenSetting);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Hide messages from the previous view model are ignored from now on, so its evaluation
+            // popups would otherwise stay and block those of the new one.
+            _waitingEvaluationPopups.Clear();
+            RemoveCurrentEvaluationPopup();
+
+            base.OnBindingContextChanged();
+        }
+
         public async void OnAppearingCustom()
         {
             var formMainPageViewModel = BindingContext as FormMainPageViewModel;
@@ -380,6 +478,10 @@
                 _menuStateMessageSubscriptionToken = ServiceLocatorCore.MessagingManager
                     .Subscribe<MenuStateMessage>(this, (m) => OnMenuStateChanged(m));
             }
+
+            // Done before the first await, so that a later disappearance is not overridden.
+            _areEvaluationPopupsPaused = false;
+            ShowNextEvaluationPopup();
 
             _fullScreenSettingProcessor = new FullScreenSettingProcessor(formMainPageViewModel.Context.App.Id);
 
@@ -406,6 +508,9 @@
 
         public void OnDisappearingCustom()
         {
+            // An evaluation popup already on screen stays, but no further one starts.
+            _areEvaluationPopupsPaused = true;
+
             if (_menuStateMessageSubscriptionToken != default(Guid))
             {
                 ServiceLocatorCore.MessagingManager.Unsubscribe<MenuStateMessage>(_menuStateMessageSubscriptionToken);
